Names and values in the bus-job block sometimes end in a stray replacement character (�). Each text field is a fixed 64-byte window, and a writer that truncates long strings by byte count can cut a multi-byte UTF-8 character in half. The reader decodes whatever bytes remain, so the broken tail becomes U+FFFD. This happens with Cyrillic, Greek or accented city and stop names. A cut-off character should simply be left out, so the text ends cleanly at its last whole character. Text that is not truncated must read exactly as it does today.

Every string in the block goes through `Text`. That covers the block's `Id` and each attribute's `Name` and `Value`. `Text` looks for the first zero byte in a `TextSize` window of 64 bytes. If there is one, it decodes everything before it. If there is none, it decodes all 64 bytes. It then passes the byte range to `Encoding.UTF8.GetString`. The method never checks whether the range ends on a character boundary.

A fixed-width text field is always filled by a writer that has to cut long strings somewhere. Cutting by bytes is the natural thing for such a writer to do. The usual C-style approach copies up to 63 bytes and then writes a terminator. A writer could also fill all 64 bytes and leave the terminator out, which this reader explicitly allows. In both cases, if the last copied byte is the lead byte of a 2-byte character, or one or two bytes of a 3- or 4-byte character, the range ends mid-sequence. The default UTF-8 decoder replaces the incomplete sequence with U+FFFD. That character then shows up at the end of the name in every client that reads `bus_job`.

Here is a concrete case. Take a value made of Cyrillic letters, each two bytes with lead bytes 0xD0 or 0xD1. Assume it is longer than 31 characters and the writer truncates it to 63 bytes plus a zero. The zero byte is at window position 63, so `end` is offset + 63. The current code decodes 31 whole letters followed by a lone 0xD0, which gives 31 letters plus "�". What I want is exactly the 31 letters. Now take a value that ends with the first two bytes of "€" (E2 82) because the field is full with no zero byte. Today that also yields a trailing "�", and it should yield the text without it.

The fix belongs in `Text`, and it should not try to repair the decoder's behaviour in general. I will compute the byte length as now and then shorten it if the last character is incomplete. A small helper does this. It steps back from the end over at most three continuation bytes (bit pattern 10xxxxxx) to find the lead byte of the final sequence. It reads the expected sequence length from that lead byte's high bits, giving 1, 2, 3 or 4 bytes. If the sequence needs more bytes than remain before the end of the range, the length is cut back to just before the lead byte. Otherwise the length stays as it is.

I considered a strict `UTF8Encoding` that throws on invalid input, or stripping U+FFFD from the decoded string. Neither fits. Throwing would turn a cosmetic flaw into a failed parse, and the exception would then propagate out of `Read`, which has no handler for it. Stripping the replacement character afterwards would also hide real corruption in the middle of a string, and would hide a genuine U+FFFD that a writer sent on purpose. Trimming at the byte level affects only the one situation that byte truncation produces, an incomplete sequence at the very end. Anything malformed elsewhere still decodes as it does today.

Several edge cases need care. A zero-length string means the helper must not index before `offset`, so the backward scan stops at `offset`. If the final four bytes are all continuation bytes, the input is not a truncation at all. The scan is capped at `MaxSequenceLength`, so the candidate lead is itself a continuation byte, and the helper leaves the length alone. The same applies to bytes that can never start a sequence, such as 0xF8 to 0xFF. An ASCII byte followed by stray continuation bytes has an expected length of 1, which already fits, so nothing changes there either. The scan looks at no more than four bytes inside the window, so it cannot read past the copied array.

Text that already ends on a character boundary is unaffected, whether it is ASCII or complete multi-byte text. For "Göteborg" followed by a zero byte, the final byte is 'g', the expected length is 1 and the range is unchanged. Parsing, offsets, the sequence-counter retry and `ToBusJob` are all untouched. Callers get the same objects, and only the trailing replacement character disappears from truncated names.

Some comments need to change with the behaviour. The header says `Text` cuts each string at its first zero byte, and it should also mention dropping an incomplete final character. The comment inside `Text` says all 64 bytes are decoded when there is no zero byte, and that is no longer strictly true. I will also add a named constant for the four-byte maximum sequence length next to `TextSize`, so the scan limit is not a bare number.

A test should feed `Text` indirectly through `Parse` and cover several windows: 31 two-byte letters plus a lone lead byte and a zero, expecting 31 letters and no "�". It should cover a full window ending in E2 82, expecting the preceding text. It should cover a full window ending in a complete four-byte sequence, expecting it to be kept. It should cover an empty field, expecting an empty string. Finally, it should cover a window whose last four bytes are continuation bytes, expecting the same result as today's decoding.

This stays within what the file already uses. The helper needs only byte masks and the existing `Encoding.UTF8` call, so no new imports are needed and the shared memory layout is not touched.

@@ -3,7 +3,8 @@
  * turns it into a GenericBlock and then a BusJobV1. Read takes a consistent snapshot using a
  * sequence counter at offset 0: an odd value means a write is in progress, and a copy counts only
  * if the counter is unchanged after it. Parse decodes the copied header and up to 512 fixed-size
- * attribute records, and Text cuts each 64-byte string at its first zero byte. The last good parse
+ * attribute records, and Text cuts each 64-byte string at its first zero byte and drops a
+ * multi-byte character that byte truncation left incomplete at its end. The last good parse
  * stays in _last and is returned when every attempt fails.
  */
 using System;
@@ -32,6 +33,11 @@
         /// </summary>
         public const int AttributeSize = 136;
         private const int TextSize = 64;
+        /// <summary>
+        /// Longest UTF-8 sequence; a character cut off at the end of a text leaves at most
+        /// three of its bytes behind.
+        /// </summary>
+        private const int MaxSequenceLength = 4;
         private const int ReadAttempts = 5;
         private const int SequenceOffset = 0;
         private const int VersionOffset = 4;
@@ -122,9 +128,40 @@
 
         private static string Text(byte[] bytes, int offset)
         {
-            // With no zero byte in the window, all 64 bytes are decoded as UTF-8.
+            // With no zero byte in the window, all 64 bytes are taken as the string.
             int end = Array.IndexOf(bytes, (byte)0, offset, TextSize);
-            return Encoding.UTF8.GetString(bytes, offset, (end < 0 ? offset + TextSize : end) - offset);
+            int length = (end < 0 ? offset + TextSize : end) - offset;
+            // A writer that truncates by byte count can split the last character; its leftover
+            // bytes are dropped instead of being decoded as a replacement character.
+            return Encoding.UTF8.GetString(bytes, offset, CompleteLength(bytes, offset, length));
+        }
+
+        /// <summary>
+        /// Shortens length so that it does not end inside a multi-byte UTF-8 sequence. Bytes that
+        /// are malformed in any other way are left for the decoder.
+        /// </summary>
+        private static int CompleteLength(byte[] bytes, int offset, int length)
+        {
+            int end = offset + length;
+            int lead = end - 1;
+            // Step back over at most three continuation bytes (10xxxxxx) to the lead byte.
+            while (lead >= offset && lead > end - MaxSequenceLength && (bytes[lead] & 0xC0) == 0x80)
+                lead--;
+            if (lead < offset)
+                return length;
+
+            byte first = bytes[lead];
+            int expected = (first & 0x80) == 0 ? 1
+                : (first & 0xE0) == 0xC0 ? 2
+                : (first & 0xF0) == 0xE0 ? 3
+                : (first & 0xF8) == 0xF0 ? 4
+                : 0;
+            // A byte that cannot start a sequence is malformed input, not truncation.
+            if (expected == 0)
+                return length;
+
+            // A sequence that needs more bytes than remain was cut off and is left out.
+            return lead + expected > end ? lead - offset : length;
         }
 
         /// <summary>
